The PWM and DI Counter tabs make the operator work channel by channel. Giving all eight outputs the same frequency and duty means typing every value eight times and pressing Set eight times. The counters have to be ticked and cleared one at a time too. Please add a row for all channels under the eight on both tabs. On the PWM tab it should fill the rows, leaving alone whatever is left empty, and separately send every row. On the DI tab it should tick, untick or clear every counter. The controls at the bottom may move down to make room.

The two tabs are built by one loop that runs i from 0 to 7 and places a row of controls per channel. On the PWM tab each row has its own frequency, duty, mode, pulse count, sync and trigger controls and its own Set button wired to ConfigPWMSettings. On the DI tab each row has a Count box and a Clear button wired to ClearCnt. Nothing below the loop acts on the settings of all the channels, apart from the sync start and stop buttons and the save button, and those do not help with entering values.

The cost shows with a simple case. Suppose all eight outputs should run at 1000 Hz and 50 percent duty. Today that is sixteen text entries and eight presses of Set, and one mistyped box gives one output that differs from the rest. With a row for all channels it becomes two entries, one press to fill and one press to send. After the fill, the eight frequency boxes read 1000 and the eight duty boxes read 50, while the mode, count, sync and trigger of each channel stay as they were.

I want filling and sending to be two steps. A single button that copies and transmits at once would be shorter, but it would overwrite eight live outputs with whatever happens to be in the row. With Fill first, the operator sees the result in the ordinary rows, can correct one channel that should differ, and then presses Set All. That also makes Set All useful without Fill, when the rows were entered individually and only need sending. A tooltip on Set All says that it sends the rows as they stand, so nobody expects it to pick up values not yet filled.

Empty has to mean "leave it alone", otherwise the row is only usable when every setting is common to all channels. For the text boxes that is natural: a blank or whitespace-only box copies nothing. A drop-down list is harder, because once the user has picked something there is no way to unpick it. So the two combo boxes of the new row start with an empty entry and list the channel choices after it. The sync box becomes three-state and starts indeterminate, which stands for no change.

The empty entry shifts the positions by one. Trigger Start is at index 1 in a channel's list and at index 2 in the list of the new row, so the copy subtracts one, and it happens only when the index is above zero. Index 0 is the empty entry and -1 is no selection, and both leave the channel as it is. The subtraction is only right while both lists have the same order, so I move the mode and trigger choices into shared arrays that feed the channel lists and the new ones alike. The texts stay exactly as they are, including the spelling "Continuos", since other code probably compares positions or texts.

For sending and clearing I press the existing buttons with PerformClick instead of calling ConfigPWMSettings or ClearCnt directly. Each button carries its channel in Tag, and the handlers most likely read it from the sender, so a press gives them exactly what a user's click gives. PerformClick also does nothing on a button that is disabled, so a channel whose Set button is switched off is passed over. I need no second path that could drift from the single-channel one.

One consequence is that if a handler shows a message when a channel fails, Set All may show several in a row. I think that is right: each message belongs to one channel, and stopping at the first would leave the rest unsent without saying so. If a handler throws, the exception leaves the loop as it would leave a single click, and a finally block puts the cursor back. The wait cursor is there because eight exchanges with a module can take noticeably longer than one.

The Count column of the DI tab deserves a little more than a button, because the operator also wants to see whether everything is counting. I give it a check box that follows the channels: clear when none is ticked, ticked when all eight are, and indeterminate in between. With channels 0, 1 and 2 ticked it shows the mixed state. Ticking the remaining five turns it to checked without the operator touching it.

That box and the channels drive each other, so re-entry is the thing to get right. I put the bulk action on Click, which setting CheckState from code does not raise, and the summary on CheckedChanged of the channel boxes. While the bulk loop runs, the first channel that changes already moves the summary to the mixed state, so the wanted value has to be read once before the loop. Reading ckChAll.Checked inside the loop would go wrong when unticking, because the indeterminate state also reports Checked as true.

Clicking the summary box in the mixed state unticks everything, because a two-state check box goes from indeterminate to unchecked. A second click then ticks all eight. That is the standard behaviour of the control and I see no reason to override it.

Position is the other thing that has to change. The rows sit at 36 plus 30 per channel, so a ninth falls at 276 and its slot runs to 306. The sync and save buttons and the DI Reverse pair sit at 290 today and would be overlapped, so they go to 320. The tab control is 400 high, which probably leaves enough room below its header. I put the row formula in one small function so the loop and the new row cannot disagree.

I leave the Start column out of the new row. Starting eight outputs is a different matter from configuring them, and the tab already has Start Sync for starting several together. The preset and maximum button of the DI tab stays per channel as well, since it shows a value that belongs to one counter.

The form is created with the io object and the offline flag, and none of that changes, nor does any existing field name. What still has to be checked is whether the other part of the class listens to the sync or Count boxes, because filling or ticking all would then trigger that work up to eight times. It would be the same work as eight manual clicks, so I expect no new kind of behaviour. The code that reads the interface texts should also be checked with the new unnamed controls, though many of the present ones have no name either.

A test should pin down the copy rules first: blank text, the empty list entry and the indeterminate sync box each leave a channel untouched, and Trigger Start in the new row selects Trigger Start in every channel. Next come the Count box states for none, three and eight ticked channels, plus a click from the mixed state leaving all eight off. Last, Set All and Clear All should reach each enabled button once, in channel order, with the form shown and the right tab selected, because PerformClick ignores a control that is not visible.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The designer part of DioModuleForm: the controls its code uses, the 8 PWM
-    /// channel rows and the 8 DI counter rows; tab 0 takes ConfigCtrl, tab 3 WDTCtrl.
+    /// channel rows and the 8 DI counter rows, each with a row for all channels under them;
+    /// tab 0 takes ConfigCtrl, tab 3 WDTCtrl.
     /// </summary>
     public partial class DioModuleForm
     {
@@ -40,6 +41,19 @@
         private StatusBar statusBar;
         private System.Windows.Forms.Timer timer1;
 
+        // The rows for all channels, and the channel controls they work on.
+        private ToolTip tipAll;
+        private TextBox txtHzAll, txtDutyAll, txtCntAll;
+        private ComboBox cboModeAll, cboTrigStateAll;
+        private CheckBox ckSyncAll, ckChAll;
+        private Button btnFillPWM, btnSetAllPWM, btnClrAll;
+        private TextBox[] rowHz, rowDuty, rowCnt;
+        private ComboBox[] rowMode, rowTrig;
+        private CheckBox[] rowSync, rowCh;
+        private Button[] rowSet, rowClr;
+        private static readonly object[] modeItems = { "Burst Count", "Continuos" };
+        private static readonly object[] trigItems = { "Disable Trigger", "Trigger Start", "Trigger Stop" };
+
         private static T Put<T>(Control parent, T c, string text, int x, int y, int w, EventHandler click = null) where T : Control
         {
             c.Text = text;
@@ -50,11 +64,26 @@
             return c;
         }
 
+        /// <summary>The top of a channel row; row 8 is the one for all channels.</summary>
+        private static int RowY(int row) { return 36 + row * 30; }
+
+        /// <summary>A list of the row for all channels: an empty entry, which changes nothing, then the choices of a channel.</summary>
+        private static ComboBox PutAllCombo(Control parent, object[] items, int x, int y, int w)
+        {
+            ComboBox c = Put(parent, new ComboBox(), "", x, y, w);
+            c.DropDownStyle = ComboBoxStyle.DropDownList;
+            c.Items.Add("");
+            c.Items.AddRange(items);
+            c.SelectedIndex = 0;
+            return c;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
+            this.tipAll = new ToolTip(this.components);
             this.tabPWM = new TabControl();
             this.tabPWM.Location = new Point(4, 4);
             this.tabPWM.Size = new Size(760, 400);
@@ -70,7 +99,7 @@
             cboTypeCode.Items.AddRange(new object[] { "[40] PWM / DI Counter" });
             btnSetting = Put(tbConfiguration, new Button(), "Setting", 420, 60, 150, this.btnSetting_Click);
 
-            // PWM: one row a channel.
+            // PWM: one row a channel, then the row that fills and sends them all.
             string[] heads = { "CH", "Frequency (Hz)", "Duty (%)", "Mode", "Pulse Count", "Sync", "DI Trigger", "", "Start", "Status" };
             int[] xs = { 8, 40, 130, 200, 300, 380, 430, 540, 600, 660 };
             for (int i = 0; i < heads.Length; i++) Put(tbPWM, new Label(), heads[i], xs[i], 8, i < 9 ? xs[i + 1] - xs[i] : 85);
@@ -83,7 +112,7 @@
             Button[] set = { btnPWM0 = new Button(), btnPWM1 = new Button(), btnPWM2 = new Button(), btnPWM3 = new Button(), btnPWM4 = new Button(), btnPWM5 = new Button(), btnPWM6 = new Button(), btnPWM7 = new Button() };
             CheckBox[] en = { ckEnPWM0 = new CheckBox(), ckEnPWM1 = new CheckBox(), ckEnPWM2 = new CheckBox(), ckEnPWM3 = new CheckBox(), ckEnPWM4 = new CheckBox(), ckEnPWM5 = new CheckBox(), ckEnPWM6 = new CheckBox(), ckEnPWM7 = new CheckBox() };
             Label[] sta = { pwm0 = new Label(), pwm1 = new Label(), pwm2 = new Label(), pwm3 = new Label(), pwm4 = new Label(), pwm5 = new Label(), pwm6 = new Label(), pwm7 = new Label() };
-            // DI counter: one row a channel.
+            // DI counter: one row a channel, then the row that ticks and clears them all.
             string[] dheads = { "CH", "DI", "Count", "Counter", "", "" };
             int[] dxs = { 8, 40, 100, 160, 280, 360 };
             for (int i = 0; i < dheads.Length; i++) Put(tbDI, new Label(), dheads[i], dxs[i], 8, i < 5 ? dxs[i + 1] - dxs[i] : 60);
@@ -94,16 +123,16 @@
             Button[] preset = { btnPresetMax0 = new Button(), btnPresetMax1 = new Button(), btnPresetMax2 = new Button(), btnPresetMax3 = new Button(), btnPresetMax4 = new Button(), btnPresetMax5 = new Button(), btnPresetMax6 = new Button(), btnPresetMax7 = new Button() };
             for (int i = 0; i < 8; i++)
             {
-                int y = 36 + i * 30;
+                int y = RowY(i);
                 string tag = i.ToString();
                 Put(tbPWM, new Label(), tag, 8, y, 30);
                 Put(tbPWM, hz[i], "", 40, y, 80).Name = "txtHz" + tag;
                 Put(tbPWM, duty[i], "", 130, y, 60).Name = "txtDuty" + tag;
-                Put(tbPWM, mode[i], "", 200, y, 90).Items.AddRange(new object[] { "Burst Count", "Continuos" });
+                Put(tbPWM, mode[i], "", 200, y, 90).Items.AddRange(modeItems);
                 mode[i].DropDownStyle = ComboBoxStyle.DropDownList;
                 Put(tbPWM, cnt[i], "", 300, y, 70).Name = "txtCnt" + tag;
                 Put(tbPWM, sync[i], "", 380, y, 40);
-                Put(tbPWM, trig[i], "", 430, y, 100).Items.AddRange(new object[] { "Disable Trigger", "Trigger Start", "Trigger Stop" });
+                Put(tbPWM, trig[i], "", 430, y, 100).Items.AddRange(trigItems);
                 trig[i].DropDownStyle = ComboBoxStyle.DropDownList;
                 Put(tbPWM, set[i], "Set", 540, y, 50, this.ConfigPWMSettings).Tag = tag;
                 Put(tbPWM, en[i], "", 600, y, 40).Tag = tag;
@@ -112,15 +141,42 @@
                 Put(tbDI, new Label(), tag, 8, y, 30);
                 Put(tbDI, di[i], "OFF", 40, y, 50).Name = "lbDI" + tag;
                 Put(tbDI, ch[i], "", 100, y, 40);
+                ch[i].CheckedChanged += new EventHandler(this.ShowCountAll);
                 Put(tbDI, val[i], "0", 160, y, 110).ReadOnly = true;
                 Put(tbDI, clr[i], "Clear", 280, y, 70, this.ClearCnt).Tag = tag;
                 Put(tbDI, preset[i], "", 360, y, 300).Tag = tag;
             }
-            btnStartSyncPWM = Put(tbPWM, new Button(), "Start Sync", 40, 290, 110, this.btnStartSyncPWM_Click);
-            btnStopSyncPWM = Put(tbPWM, new Button(), "Stop Sync", 160, 290, 110, this.btnStopSyncPWM_Click);
-            btnSavePWM = Put(tbPWM, new Button(), "Save PWM Configurations", 280, 290, 200, this.btnSavePWM_Click);
-            Put(tbDI, new Label(), "DI Reverse", 8, 290, 80);
-            cboDIReverse = Put(tbDI, new ComboBox(), "", 100, 290, 120);
+            rowHz = hz; rowDuty = duty; rowCnt = cnt;
+            rowMode = mode; rowTrig = trig; rowSync = sync; rowSet = set;
+            rowCh = ch; rowClr = clr;
+
+            // The rows for all channels.
+            int all = RowY(8);
+            Put(tbPWM, new Label(), "All", 8, all, 30);
+            txtHzAll = Put(tbPWM, new TextBox(), "", 40, all, 80);
+            txtDutyAll = Put(tbPWM, new TextBox(), "", 130, all, 60);
+            cboModeAll = PutAllCombo(tbPWM, modeItems, 200, all, 90);
+            txtCntAll = Put(tbPWM, new TextBox(), "", 300, all, 70);
+            ckSyncAll = Put(tbPWM, new CheckBox(), "", 380, all, 40);
+            ckSyncAll.ThreeState = true;
+            ckSyncAll.CheckState = CheckState.Indeterminate;
+            cboTrigStateAll = PutAllCombo(tbPWM, trigItems, 430, all, 100);
+            btnFillPWM = Put(tbPWM, new Button(), "Fill", 540, all, 50, this.FillPWMRows);
+            btnSetAllPWM = Put(tbPWM, new Button(), "Set All", 600, all, 70, this.SetAllPWM);
+            foreach (Control c in new Control[] { txtHzAll, txtDutyAll, cboModeAll, txtCntAll, cboTrigStateAll })
+                tipAll.SetToolTip(c, "Empty: Fill leaves the channels as they are");
+            tipAll.SetToolTip(ckSyncAll, "Neither on nor off: Fill leaves the channels as they are");
+            tipAll.SetToolTip(btnFillPWM, "Copy this row to the 8 channels above");
+            tipAll.SetToolTip(btnSetAllPWM, "Send the 8 channels as they stand above");
+            Put(tbDI, new Label(), "All", 8, all, 30);
+            ckChAll = Put(tbDI, new CheckBox(), "", 100, all, 40, this.CountAll);
+            btnClrAll = Put(tbDI, new Button(), "Clear All", 280, all, 70, this.ClearAllCnt);
+
+            btnStartSyncPWM = Put(tbPWM, new Button(), "Start Sync", 40, 320, 110, this.btnStartSyncPWM_Click);
+            btnStopSyncPWM = Put(tbPWM, new Button(), "Stop Sync", 160, 320, 110, this.btnStopSyncPWM_Click);
+            btnSavePWM = Put(tbPWM, new Button(), "Save PWM Configurations", 280, 320, 200, this.btnSavePWM_Click);
+            Put(tbDI, new Label(), "DI Reverse", 8, 320, 80);
+            cboDIReverse = Put(tbDI, new ComboBox(), "", 100, 320, 120);
             cboDIReverse.DropDownStyle = ComboBoxStyle.DropDownList;
             cboDIReverse.Items.AddRange(new object[] { "Normal", "Reverse" });
             cboDIReverse.SelectedIndexChanged += new EventHandler(this.cboDIReverse_SelectedIndexChanged);
@@ -165,6 +221,65 @@
 
         private void LoadUIText() { uiCtrl.LoadUIText(); }
 
+        /// <summary>Copies what is given in the row for all channels to the 8 PWM rows; the Set buttons send them.</summary>
+        private void FillPWMRows(object sender, EventArgs e)
+        {
+            for (int i = 0; i < rowHz.Length; i++)
+            {
+                FillText(rowHz[i], txtHzAll);
+                FillText(rowDuty[i], txtDutyAll);
+                FillText(rowCnt[i], txtCntAll);
+                FillChoice(rowMode[i], cboModeAll);
+                FillChoice(rowTrig[i], cboTrigStateAll);
+                if (ckSyncAll.CheckState != CheckState.Indeterminate) rowSync[i].Checked = ckSyncAll.Checked;
+            }
+        }
+
+        private static void FillText(TextBox channel, TextBox all)
+        {
+            string text = all.Text.Trim();
+            if (text.Length > 0) channel.Text = text;
+        }
+
+        private static void FillChoice(ComboBox channel, ComboBox all)
+        {
+            // Entry 0 of the list for all channels is the empty one.
+            if (all.SelectedIndex > 0) channel.SelectedIndex = all.SelectedIndex - 1;
+        }
+
+        private void SetAllPWM(object sender, EventArgs e) { PressAll(rowSet); }
+
+        private void ClearAllCnt(object sender, EventArgs e) { PressAll(rowClr); }
+
+        /// <summary>Presses the button of each channel in turn; a disabled one is passed over.</summary>
+        private static void PressAll(Button[] buttons)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (Button b in buttons) b.PerformClick();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void CountAll(object sender, EventArgs e)
+        {
+            // Read once: ShowCountAll changes the box while the channels follow it.
+            bool on = ckChAll.Checked;
+            foreach (CheckBox ck in rowCh) ck.Checked = on;
+        }
+
+        /// <summary>Shows on the box for all channels whether none, some or all of them count.</summary>
+        private void ShowCountAll(object sender, EventArgs e)
+        {
+            int on = 0;
+            foreach (CheckBox ck in rowCh) if (ck.Checked) on++;
+            ckChAll.CheckState = on == 0 ? CheckState.Unchecked : on == rowCh.Length ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
         /// <summary>The preset value and the maximum of the DI counter of a channel, on its button.</summary>
         private void GetChPresetMax(short chIndex)
         {
